With the SelectCurrentField option on, the fields panel remembers a single last focused field for everything it displays. When the value switches to another template, that name is carried along even if the new template has no such field, so focus has nothing valid to land on, and returning to the first template does not bring back the field used there. The panel should remember the last focused field separately for each template. A template without its own remembered field should keep the carried field if it contains it, and otherwise start at its default field. This spares operators from refinding their place.

The panel keeps the field to focus in one string, fieldToSelect. HandleFieldGotFocus overwrites it whenever a field gets focus while selectCurrentField is true, and SetSelectionFocus reads it later. Nothing ties that string to the template it came from. When Load rebuilds the viewer for a different template, it asks GetDefaultField for a name, and GetDefaultField hands fieldToSelect straight back through its else branch. The result is non-empty, so it is assigned to fieldToSelect again, and the old name outlives the switch.

Take template A with the fields Number and Date, and template B with Number and Total, with Number the first editable field in both. The operator focuses Date in A, then the value changes to B. Under the present lines GetDefaultField returns "Date", fieldToSelect stays "Date", and the panel goes on to ask the viewer for a field that B does not have. The viewer probably ignores the request or throws, and either way the operator gets no useful focus. Under the new lines B has no entry yet and "Date" is not among its fields, so fieldToSelect becomes null and GetDefaultField falls through to its default choice, which is Number.

The way back matters just as much. If the operator focuses Total in B and then returns to A, the present code carries "Total" into A. With a name kept per template, A finds its own entry "Date" and restores it, and B still finds "Total" the next time it is shown. That is what makes the option useful when documents of different templates alternate in a batch.

I keep the memory in a dictionary from template name to display name, filled in HandleFieldGotFocus beside the existing assignment. currentTemplate is the natural key, because Load already records it at each rebuild. A template name could conceivably be null, and a dictionary rejects a null key, so both the write and the lookup fall back to string.Empty. Without that, the lookup would bring a new exception into Load, where today a null name does no harm at this point.

A simpler alternative is to clear fieldToSelect whenever the template changes. That cures the stale name but forgets the position in A, and it also drops something that works today: when both templates share a field such as Number, focus carries over from one to the other. I want to keep that. GetFieldToRestore therefore looks first at the template's own entry, then at the carried name, and accepts either only if the template really has the field. Only when both fail does it return null and leave the choice to GetDefaultField.

The check for whether a template has a field goes against fieldDefinitions, by DisplayName. By the time the viewer has been rebuilt, that list holds the new template's fields, and the comment on fieldToSelect says it stores a display name. The presenter's models are another candidate, but grouped fields may be represented differently there, while the snapshot holds every template field. One assumption still has to be checked: that the FieldName delivered by the focus event equals the DisplayName for ordinary and grouped fields alike. If it differs for some field, that field is not restored after a rebuild and the default is used instead.

Focus events during the rebuild need care. currentTemplate already names the new template when InitializeView runs, and tearing down or creating editors can plausibly move focus. An event raised at that moment would file a name under the wrong template, or replace a good entry with whatever field happens to gain focus first. Load already takes FView_Layout off around InitializeView for a similar reason, so I treat HandleFieldGotFocus the same way there. Focus changes caused by the rebuild itself are then no longer recorded as the operator's choice.

The restored name is assigned after the rebuild and before GetDefaultField is called, so that method needs no change: it returns the restored name if there is one, and otherwise picks a default. The existing comment says that an earlier choice survives when the option is off or no field qualifies. That is now true only of a restored choice, so the comment has to say so. If the option is switched off during a session, a name recorded earlier can still be restored, but no longer one that the template lacks. If it has never been on, the dictionary is empty and fieldToSelect stays null, as before.

A template can also keep its name while its fields change. Then its entry may name a field that is gone, and the membership check rejects it. I leave the entry in place, because the field may come back and the next focus overwrites it anyway. The memory lives as long as the panel instance does. The panel serves as the edit control for two kinds of document item, and if the host creates a fresh one for every item, nothing is remembered between them; that lifetime still has to be checked.

A test should drive one panel from A to B and back with the option on. It should pin that B starts at its default after Date was focused in A, that A returns to Date after Total was focused in B, and that a shared field carries over into a template with no entry of its own. A further case should remove the remembered field from a template of unchanged name and expect the default. A last one should raise a focus event during the rebuild and confirm that the stored entry is unaffected.

@@ -4,7 +4,9 @@
  * paths. If the template name, field count or field names differ from the snapshot in
  * fieldDefinitions, it rebuilds the viewer. Otherwise it only pushes model values that differ from
  * what the viewer shows. RefreshValue uses the same test. When the "SelectCurrentField" option is
- * on, the last focused field is remembered and refocused through ICustomSelectionFocus. Handlers
+ * on, the last focused field is remembered for each template and refocused through
+ * ICustomSelectionFocus. A template never shown before keeps the previous field if it has one of
+ * that name, and otherwise starts at its first editable field. Handlers
  * on the parent and grandparent suspend layout while the parent is out of its container.
  */
 using Obnevio.BatchProcessor.ComponentModel;
@@ -33,10 +35,15 @@
         private bool isLayoutSuspended = false;
         private readonly bool isDocumentClass;
         /// <summary>
-        /// Display name of the field to focus. It is set by GetDefaultField results and by
-        /// HandleFieldGotFocus, and read by SetSelectionFocus.
+        /// Display name of the field to focus. It is set by GetFieldToRestore and GetDefaultField
+        /// results and by HandleFieldGotFocus, and read by SetSelectionFocus.
         /// </summary>
         private string fieldToSelect;
+        /// <summary>
+        /// Display name of the last focused field for each template name, filled by
+        /// HandleFieldGotFocus and read by GetFieldToRestore after a rebuild.
+        /// </summary>
+        private readonly Dictionary<string, string> lastFieldByTemplate = new Dictionary<string, string>();
         private bool selectCurrentField;
         private string currentTemplate;
         /// <summary>
@@ -167,16 +174,21 @@
                 // The theme flag is the negation: non-document items get the theme's first color
                 // set.
                 view.Theme = (new FieldsCollectionViewerTheme(!isDocumentClass));
-                // The handler is removed while InitializeView runs so the layout events fired
-                // during the rebuild do not resize the panel. Removing before adding also leaves
-                // exactly one subscription after repeated loads.
+                // The handlers are removed while InitializeView runs so the layout events fired
+                // during the rebuild do not resize the panel, and focus moving between editors is
+                // not recorded as the user's choice for the new template. Removing before adding
+                // also leaves exactly one subscription after repeated loads.
                 this.FieldsViewer.Layout -= FView_Layout;
+                view.FieldGotFocus -= HandleFieldGotFocus;
                 view.InitializeView();
+                view.FieldGotFocus += HandleFieldGotFocus;
                 this.FieldsViewer.Layout += FView_Layout;
 
                 var s = view.PreferredSize;
                 this.Height = s.Height;
-                // Only a non-empty result replaces fieldToSelect, so an earlier choice survives
+                // Drops a field name that belongs only to the previous template.
+                this.fieldToSelect = GetFieldToRestore();
+                // Only a non-empty result replaces fieldToSelect, so a restored choice survives
                 // when the option is off or no field qualifies.
                 var lastSelectedField = GetDefaultField();
                 if (!string.IsNullOrEmpty(lastSelectedField))
@@ -356,6 +368,31 @@
         }
 
         /// <summary>
+        /// Picks the field to focus after a rebuild: the one last focused in the current template,
+        /// else the one carried over from the previous template. Either counts only if the current
+        /// template has it. Returns null when neither does, which leaves the choice to
+        /// GetDefaultField.
+        /// </summary>
+        private string GetFieldToRestore()
+        {
+            string lastField;
+            if (this.lastFieldByTemplate.TryGetValue(this.currentTemplate ?? string.Empty, out lastField)
+                && IsTemplateField(lastField))
+            {
+                return lastField;
+            }
+            return IsTemplateField(this.fieldToSelect) ? this.fieldToSelect : null;
+        }
+
+        /// <summary>
+        /// Matches on the display name, within the snapshot taken at the last full load.
+        /// </summary>
+        private bool IsTemplateField(string displayName)
+        {
+            return this.fieldDefinitions.Any(f => f.DisplayName == displayName);
+        }
+
+        /// <summary>
         /// Records the focused field's display name only while the option is on; errors are
         /// swallowed.
         /// </summary>
@@ -366,6 +403,8 @@
                 if (this.selectCurrentField)
                 {
                     this.fieldToSelect = fieldArg.FieldName;
+                    // A dictionary key cannot be null, so a nameless template uses an empty one.
+                    this.lastFieldByTemplate[this.currentTemplate ?? string.Empty] = fieldArg.FieldName;
                 }
             }
             catch { }
